Fix bot generation so that a car which cannot be matched with any weapon for the requested tier no longer gets in the way of the rest of the batch. Today such a car is never used, so the least-used preference keeps choosing it again. Its rarity then stops producing bots, and a batch can end in InvalidOperationException although other cars would fit. Cars that do fit should be reused as needed, with each rarity keeping its full share. If no car fits, InvalidOperationException should still be thrown, and without long retrying. The per-bot iteration log message can go.

GenerateBot works by trial. It asks GenerateCar for a car, lists the car levels that have at least one valid weapon in bucket, and repeats while bucket is empty, up to 10000 passes. The comment in the loop says that a car whose levels yield no valid pairing is simply replaced on the next pass. That holds only if the next pass is free to return a different car, and often it is not.

The reason is in SelectCarDef. It counts how often each car of the drawn rarity already appears in the batch and keeps only those with the lowest count. A car that cannot be paired for the tier never ends up in batchContext.Bots, so its count stays at 0 for good. As soon as every usable car of that rarity has been used once, the unusable one is the only car left with the lowest count, and SelectCarDef returns it every time that rarity is drawn.

Take a tier where only one rarity carries weight, with cars A and B, where A has no valid pairing and B does. The first bot may draw A a few times, but ties are broken at random, so it soon gets B. For the second bot B has count 1 and A has count 0, so A is returned on every pass. The bucket stays empty for 10000 passes and the method throws InvalidOperationException, although B is perfectly good. With the new lines A never enters the draw, B is the only candidate, and both bots get B.

With several weighted rarities the failure is quieter. Suppose a second rarity holds car C, which can be paired. Once B has been used, the first rarity yields nothing but A, each of those passes is thrown away, and every remaining bot ends up with C. No exception appears, but the rarity weights no longer describe the batch.

There is a milder skew even on the first bot. Say the two rarities weigh 50 each. A pass gives C half of the time, B a quarter and A a quarter, and the A passes are redrawn from the start, rarity included. B therefore comes out about one time in three instead of one in two. A redraw across rarities charges the cost of an unusable car to its own rarity.

So the question of whether a car can be completed should be settled before the draw. The pairings for a car depend on the car, the tier's level range and the tier's rarity weights, and the last two are fixed for one GenerateBots call. The levels themselves come from the experience module, which probably computes them from the defs alone, so one answer per car should hold for the whole batch.

I therefore turn the listing loop into its own step, FindCarVariants, which goes over _carLevels once per batch and returns the bucket of each car that has one. The body that builds the variants stays in place, except that the car id now comes from carDef and not from the bot being filled. GenerateBot becomes a short method that draws a car and takes its bucket from the context.

A smaller option is to remember cars that came back with an empty bucket and leave them out of later draws. That would cure the starvation and the exception. It would still redraw the rarity after each rejection, though, so the first bots of every batch would keep the skew from the 50 and 50 example, and the retry loop would remain. Dropping the least-used preference is no answer either, since it is what keeps a batch varied.

The draw has to agree with the new listing in two places. GenerateCar sums the weights of rarities that have cars and then walks the same rarities, so both checks now look at the batch's CarsByRarity, which holds only cars with a bucket. A rarity whose cars all fail drops out of the sum as well as the walk, and its weight is effectively spread over the others in proportion. SelectCarDef reads its candidates from the same dictionary, so the count of 0 can only belong to a car that really can be used.

Cars of a rarity without weight are skipped in FindCarVariants. This saves work, and it also makes the emptiness check exact: if VariantsByCar has any entry, there is a weighted rarity with a car in it and the sum in GenerateCar is positive. I use ElementAtOrDefault for that lookup because the present sum goes through Skip and Take, which quietly tolerate a rarity beyond the end of the weights. A plain index would turn such a car into an exception.

When nothing can be completed, GenerateBot still throws InvalidOperationException, now before any draw. The same exception also covers a tier whose weighted rarities have no cars at all. Under the present lines the sum is then 0, GenerateCar leaves CarId unset, and the lookups that follow fail in a less telling way. Since the check sits in GenerateBot, a request for zero bots still returns an empty array, which matters because the known caller asks for MaxPlayers - 1 bots.

The cost moves. At present each bot examines one car per pass, while the new step examines every weighted car once and the bots share the result. For a batch of one or two bots this may be somewhat more work than a lucky run today, but it is bounded by the number of cars, whereas the present loop can go through 10000 full listings before giving up. One consequence is that a gap in the upgrade defs of a weighted car is met on every batch, not only when that car happens to be drawn.

The iteration message has nothing left to count, so it goes together with the loop. Some comments need care too: the one on SelectByRarity says that the filter against rarities of zero weight lives in GenerateBot, and that filter now sits in FindCarVariants. The public GenerateBots signatures stay the same, and the tests that ask for ten bots at tiers 4 and 8 should hold, because the new step only removes cars that could never have been returned.

A test should use defs in which one rarity has a car that fits the tier and another that does not, and that rarity is the only weighted one with cars. A batch of several bots must then complete, with every bot on the fitting car. That case fails today from the second bot on. A second test should leave no car that fits and expect InvalidOperationException. The share between rarities is better checked over many single-bot batches with a generous tolerance, since the generator seeds its own Random.

@@ -4,9 +4,10 @@
  * has the DI container inject Definitions and ExperienceModule, then precomputes per-rarity car
  * lists, per-item level spans and upgrade lookups. GenerateBots picks the tier's rarity weights
  * once and fills a shared context bot by bot, so later bots can steer away from cars that earlier
- * ones already use. For each bot, a car is drawn by weighted rarity and every car-level and
- * weapon-level pairing within range is listed. One car level is then picked uniformly, and a
- * weapon for it is picked by rarity weight.
+ * ones already use. Before the first bot, every car-level and weapon-level pairing within range
+ * is listed for each car, and cars without any pairing are left out of the batch. For each bot, a
+ * car is then drawn by weighted rarity, one of its levels is picked uniformly, and a weapon for
+ * that level is picked by rarity weight.
  */
 using LordaraLib.SharedLogic.Modules;
 using LordaraLib.SharedLogic;
@@ -143,9 +144,17 @@
             BotGeneratorContext context = new BotGeneratorContext();
             context.Bots = new CarState[amount];
             context.RarityWeights = SelectRarityWights(tier);
+            context.VariantsByCar = FindCarVariants(tier, context);
+            // A rarity whose cars all lack a valid pairing gets no entry, so the car draw passes
+            // over it.
+            context.CarsByRarity = _carsByRarity
+                .SelectMany(a => a.Value)
+                .Where(a => context.VariantsByCar.ContainsKey(a.Id))
+                .GroupBy(a => a.Rarity)
+                .ToDictionary(a => a.Key, a => a.ToArray());
             for (int i = 0; i < amount; i++)
             {
-                context.Bots[i] = GenerateBot(tier, context);
+                context.Bots[i] = GenerateBot(context);
             }
 
             return context.Bots;
@@ -176,29 +185,32 @@
             return GenerateBots(amount, _experienceModule.Tier);
         }
 
-        private CarState GenerateBot(int playerTier, BotGeneratorContext batchContext)
-        {
-            CarState result = new CarState();
-
+        /// <summary>
+        /// Lists, by car Id, the car levels that have at least one valid weapon in the tier. A car
+        /// with no such level gets no entry, so every car in the result can be completed. The
+        /// listing depends on the car and the tier only, so one call serves the whole batch.
+        /// </summary>
+        private Dictionary<string, List<ItemVariant>> FindCarVariants(int playerTier, BotGeneratorContext batchContext)
+        {
             int minLevel, maxLevel;
             
-            int iteration = 0;
-            const int maxIteration = 10000;
+            Dictionary<string, List<ItemVariant>> result = new Dictionary<string, List<ItemVariant>>();
             
             // minLevel and maxLevel bound the experience level that a car and weapon pair must
             // reach together.
             _experienceModule.TierToLevelRange(playerTier, out minLevel, out maxLevel);
 
-            List<ItemVariant> bucket = new List<ItemVariant>();
-            do
-            {
-                // Each pass redraws the car and overwrites result.CarId, so a car whose levels
-                // yield no valid pairing is simply replaced on the next pass.
-                GenerateCar(result, _minCarRarity, _maxCarRarity, batchContext);
-                // The lookup finds the car because GenerateCar only draws from _carsByRarity, and
-                // both it and _carLevels hold only in-game cars.
-                ItemLevels carLevel = _carLevels.Find(a => a.Id == result.CarId);
-                CarDef carDef = _definitions.CarDefDict[result.CarId];
+            foreach (ItemLevels carLevel in _carLevels)
+            {
+                // A car of a rarity without weight is never drawn, so its pairings are not needed.
+                // A rarity beyond the end of the weights counts as having none.
+                if (batchContext.RarityWeights.ElementAtOrDefault(carLevel.Rarity) == 0)
+                {
+                    continue;
+                }
+
+                CarDef carDef = _definitions.CarDefDict[carLevel.Id];
+                List<ItemVariant> bucket = new List<ItemVariant>();
 
                 for (int i = carLevel.MinLevel; i <= carLevel.MaxLevel; i++)
                 {
@@ -209,7 +221,7 @@
                     CarUpgradeDef cUpgrade = _definitions.CarUpgradeDefs.Find(a => a.ItemId == carDef.Id && a.Level == cLevel);
                     ItemVariant car = new ItemVariant()
                     {
-                        Id = result.CarId,
+                        Id = carDef.Id,
                         Level = i - cRarity,
                         Rarity = cRarity
                     };
@@ -285,17 +297,34 @@
                         bucket.Add(car);
                     }                    
                 }                
-                iteration++;
-            } while (bucket.Count == 0 && iteration < maxIteration);
-
-            // After 10000 draws that all produced an empty bucket, the method throws instead of
-            // returning a car without a weapon.
-            if(bucket.Count == 0)
+
+                if (bucket.Count > 0)
+                {
+                    result[carDef.Id] = bucket;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a car among those that can be completed, then one of its levels and a weapon for
+        /// that level. Throws InvalidOperationException when the tier has no such car, instead of
+        /// returning a car without a weapon.
+        /// </summary>
+        private CarState GenerateBot(BotGeneratorContext batchContext)
+        {
+            if (batchContext.VariantsByCar.Count == 0)
             {
                 throw new InvalidOperationException();
             }
 
-            Debug.Log($"Iteration {iteration}");
+            CarState result = new CarState();
+            GenerateCar(result, _minCarRarity, _maxCarRarity, batchContext);
+            // The lookup finds the car because GenerateCar only draws from CarsByRarity, which
+            // holds only cars that have an entry here.
+            List<ItemVariant> bucket = batchContext.VariantsByCar[result.CarId];
+
             // Every kept car level is equally likely, however many weapons it allows.
             int carIndex = _rnd.Next(bucket.Count);
             ItemVariant randCar = bucket[carIndex];
@@ -313,8 +342,8 @@
         /// <summary>
         /// Each child is weighted by its rarity, so a weapon that fits at more levels gets
         /// proportionally more chance. For example, weights 30, 30 and 60 sum to 120; a roll of 50
-        /// drops to 20, then to -10, which picks the second child. The filter in GenerateBot keeps
-        /// zero-weight rarities out, so the sum is positive.
+        /// drops to 20, then to -10, which picks the second child. The filter in FindCarVariants
+        /// keeps zero-weight rarities out, so the sum is positive.
         /// </summary>
         private ItemVariant SelectByRarity(List<ItemVariant> variants, BotGeneratorContext context)
         {
@@ -334,9 +363,10 @@
         }
 
         /// <summary>
-        /// Uses the same cumulative draw as SelectByRarity. If rarities 0 to 3 all have cars and
-        /// the weights are 60, 30, 7 and 3, the sum is 100; a roll of 75 becomes 15 after rarity 0
-        /// and -15 after rarity 1, so rarity 1 is chosen.
+        /// Uses the same cumulative draw as SelectByRarity, over the rarities that have a car with
+        /// a valid pairing. If rarities 0 to 3 all have one and the weights are 60, 30, 7 and 3,
+        /// the sum is 100; a roll of 75 becomes 15 after rarity 0 and -15 after rarity 1, so
+        /// rarity 1 is chosen.
         /// </summary>
         private void GenerateCar(CarState state, int minRarity, int maxRarity, BotGeneratorContext batchContext)
         {
@@ -345,14 +375,14 @@
             minRarity = Math.Min(_maxCarRarity, minRarity);
             maxRarity = Math.Min(maxRarity, _maxCarRarity);
 
-            // Only the weights for rarities minRarity..maxRarity that have in-game cars are summed,
-            // matching the loop below.
-            int sum = batchContext.RarityWeights.Skip(minRarity).Take(maxRarity - minRarity + 1).Where((w, i) => _carsByRarity.ContainsKey(minRarity + i)).Sum();
+            // Only the weights for rarities minRarity..maxRarity that have cars with a valid
+            // pairing are summed, matching the loop below.
+            int sum = batchContext.RarityWeights.Skip(minRarity).Take(maxRarity - minRarity + 1).Where((w, i) => batchContext.CarsByRarity.ContainsKey(minRarity + i)).Sum();
             int rnd = _rnd.Next(sum) + 1;
 
             for (int rarity = minRarity; rarity <= maxRarity; rarity++)
             {
-                if (!_carsByRarity.ContainsKey(rarity))
+                if (!batchContext.CarsByRarity.ContainsKey(rarity))
                 {
                     continue;
                 }
@@ -371,13 +401,14 @@
         /// <summary>
         /// Prefers the least-used car of this rarity in the batch. If A appears twice, B once and C
         /// not yet, C has count 0 and is the only one left, so C is returned. Ties are broken at
-        /// random.
+        /// random. Only cars with a valid pairing take part: one without would never be used, so
+        /// its count of 0 would win every time.
         /// </summary>
         private CarDef SelectCarDef(int rarity, BotGeneratorContext batchContext)
         {
             Dictionary<string, int> selected = batchContext.Bots.Where(a => a != null && _definitions.CarDefDict[a.CarId].Rarity == rarity).GroupBy(a => a.CarId).ToDictionary(a => a.Key, a => a.Count());
                         
-            CarDef[] cars = _carsByRarity[rarity];
+            CarDef[] cars = batchContext.CarsByRarity[rarity];
             for(int i = 0; i < cars.Length; i++)
             {
                 if (selected.ContainsKey(cars[i].Id))
@@ -438,13 +469,16 @@
         }
 
         /// <summary>
-        /// State for one GenerateBots call: the bots made so far and the rarity weights chosen for
-        /// the tier.
+        /// State for one GenerateBots call: the bots made so far, the rarity weights chosen for
+        /// the tier, and the cars that can be completed in it. VariantsByCar maps a car Id to its
+        /// valid levels with their weapons; CarsByRarity groups the same cars for the draw.
         /// </summary>
         private class BotGeneratorContext
         {
             public CarState[] Bots;
             public int[] RarityWeights;
+            public Dictionary<string, List<ItemVariant>> VariantsByCar;
+            public Dictionary<int, CarDef[]> CarsByRarity;
         }
     }
 }
